On the PvP top screen, the history and battle buttons switch off the solo duel state before opening their frames, but the equip button does not. A player who arrives with that state still set, then taps equip, opens the equip frame with the game still marked as ready for a solo duel, although the screen shows the regular PvP party. Every frame opened from this screen should start in regular PvP mode, whichever button is tapped first. Otherwise the player may end up working on the wrong party. History and battle should behave as they do today.

The PvP top screen has three handlers that push another frame: OnEquipClick, OnHistoryClick and OnBattleClick. All three play "button_on" and then call WindowManager.PushFrame. The history and battle handlers do one more thing in between: they set HomeManager.instance.IsSoloDuelReady to false. The equip handler has no such line, so whatever value the flag holds when the player taps equip is the value the equip frame starts with.

The flag lives on HomeManager, which is reached through a static instance, so it outlasts any single frame. Something in the solo duel flow probably sets it to true, and nothing in these three handlers but the history and battle ones takes it back. That two of them bother to clear it tells me this screen can be reached with the flag still true; otherwise those assignments would have no purpose. The equip button is simply the path that was missed.

The party display makes the mismatch plain. Redraw reads pvp.GetParty(pvp.CurrentParty), and the comment above it says outright that this is not the solo duel selection. So the screen shows the regular party, and the button next to it opens a frame while the game still says a solo duel is being prepared. If the equip frame consults the flag to decide which party to edit, which is likely but still has to be checked, the player changes a different party from the one just displayed.

Take the flag as true on arrival. Tapping equip today plays the sound and pushes "Panel(32_PvpEquip)" with IsSoloDuelReady still true. With the new code the same tap sets it to false first, and then pushes the same frame name. Tapping battle from the same starting point pushes "PvpReady" with the flag false both today and afterwards, so that route does not move.

The order of taps matters today, which is a good sign that this is an oversight and not a design. If the player opens history first, the flag is cleared, and a later tap on equip carries false, provided nothing sets it again in between. If equip comes first, it carries true. The same button on the same screen therefore hands over a different state depending on what was tapped earlier. Afterwards it hands over false in both sequences.

The smallest cure is to copy the assignment into OnEquipClick. That works, but it leaves a rule that three handlers must each remember, and forgetting it is exactly how this gap arose. I prefer one private method, PushPvpFrame, that takes the frame name, plays the sound, clears the flag and pushes the frame. The three handlers then differ only in the name they pass, and a fourth button that opens a PvP frame gets the right mode by using the same method.

I also consider clearing the flag once when the screen comes into view. It looks tidier, but it changes the state at a moment when the player has not chosen anything, and it relies on when the window system activates frames, including while it moves through several of them. A solo duel flow that passes over this screen could lose its state that way. Clearing on the tap is the convention the history and battle handlers already follow, and it is the last point before the new frame takes over.

Inside the shared method the sequence stays as it is in the history and battle handlers: sound, flag, push. The flag has to be cleared before PushFrame, because the pushed frame may read it as soon as it starts. The public handler names stay too, since the buttons are probably wired to them by name in the scene. When the flag is already false, the assignment has no effect on the equip route, so the ordinary case is unchanged.

One consequence deserves a check: after a tap on equip the flag is now false, and it stays false when the player comes back. A solo duel flow that expected to find it still true after a visit to equip from here would notice. I think that is acceptable, because history and battle already impose the same thing, so such a flow probably sets the flag itself when it begins. The handlers that open web pages push no PvP frame, and I leave them alone.

A test should set IsSoloDuelReady to true before each of the three handlers and confirm that it is false by the time the frame is pushed, with the names "Panel(32_PvpEquip)", "PvpHistory" and "PvpReady" unchanged. The equip case is the one that fails today. By hand, it is worth entering from a solo duel, tapping equip first, and comparing the party there with the one on the top screen. I also record the rule in the header and beside the party lookup, so that the reason for clearing the flag is clear to the next reader.

@@ -4,6 +4,9 @@
  * background and icon sprites and runs the Hooks.OnPvpMainStart script. OnFrameActivate plays the
  * top bgm and redraws from UserData each time the frame comes back into view, so party edits made
  * in the equip frame appear on return.
+ *
+ * Every frame pushed from here belongs to regular PvP, so the equip, history and battle buttons all
+ * go through PushPvpFrame, which switches off a solo duel state left over from another screen.
  */
 using Pellevo;
 using UnityEngine;
@@ -50,7 +53,8 @@
 	{
 		var userData = UserData.Instance;
 		var pvp = userData.Pvp;
-		// Shows the party selected in CurrentParty, not the solo duel selection.
+		// Shows the party selected in CurrentParty, not the solo duel selection. The equip button
+		// clears IsSoloDuelReady to match, see PushPvpFrame.
 		var parties = pvp.GetParty(pvp.CurrentParty);
 		for(var i = 0; i < 5; i++)
 		{
@@ -66,10 +70,20 @@
 		plateSprite.spriteName = "pvp_banner_player_" +  (pvp.GradeClass.Plate + 1);
 	}
 
+	// Opens one of the regular PvP frames from a button tap.
+	// IsSoloDuelReady lives on HomeManager and outlasts the frame that set it, so it can still be
+	// true when the player arrives here. It is cleared before the push, because the new frame may
+	// read it as soon as it starts.
+	private void PushPvpFrame(string frameName)
+	{
+		SoundManager.PlaySE("button_on");
+		HomeManager.instance.IsSoloDuelReady = false;
+		WindowManager.PushFrame(frameName);
+	}
+
 	public void OnEquipClick()
 	{
-		SoundManager.PlaySE("button_on");
-		WindowManager.PushFrame("Panel(32_PvpEquip)");
+		PushPvpFrame("Panel(32_PvpEquip)");
 	}
 
 	public void OnRankingClick()
@@ -81,9 +95,7 @@
 
 	public void OnHistoryClick()
 	{
-		SoundManager.PlaySE("button_on");
-		HomeManager.instance.IsSoloDuelReady = false;
-		WindowManager.PushFrame("PvpHistory");
+		PushPvpFrame("PvpHistory");
 	}
 
 	public void OnRewardClick()
@@ -94,9 +106,7 @@
 
 	public void OnBattleClick()
 	{
-		SoundManager.PlaySE("button_on");
-		HomeManager.instance.IsSoloDuelReady = false;
-		WindowManager.PushFrame("PvpReady");
+		PushPvpFrame("PvpReady");
 	}
 
 	public void OnDetailClick()
